A state wrapper carries an estimate for its state, but nothing about how long the state really took. Once a state is deactivated it looks the same as one that never ran, and when a state outlasts its estimate nothing says so. Views should be able to bind to the time a state has actually been active, whether it has started, whether it has ended, and whether and by how much it exceeds its estimate. The values must keep updating during an overrun, and it must be possible to clear them before a new run. Existing properties and their notifications stay as they are.

The wrapper knows two durations, m_EstimatedTimeRemaining and m_EstimatedTimeTotal, and both are estimates handed in from outside. The only trace of what really happens is m_IsActive, a plain bool that begins as false. Its setter compares, stores and raises "IsActive", and nothing else follows from it. So the class can say what was expected of a state, but not what the state did.

The first consequence shows when a state is over. Take a wrapper that is activated, stays active for 40 seconds and is deactivated. With the present setter, m_IsActive goes from false to true and back to false, and afterwards the activity information is the same as on a wrapper that was never touched. A view listing several states cannot tell the ones that have run from those still to come, unless somebody else keeps that history.

The second consequence concerns overruns. Suppose EstimatedTimeTotal is 60 seconds and the state is still active after 75. The remaining time has probably been driven down to zero by then, and it stays there. Each further assignment of zero to EstimatedTimeRemaining meets the equality check and returns, so no notification goes out at all. The user sees a display that has stopped moving, at exactly the moment when it would help to know that the step is 15 seconds late.

I want the wrapper itself to measure its active time, because the IsActive setter is the one place every activation and deactivation passes through. TimeRemainingEstimator assigns CurrentState.IsActive on its originating view model, so the measurement starts and stops there without any change to that code. Measuring in the estimator instead would tie the result to one estimator, whereas the list of states a page shows consists of wrappers.

For the measurement I take a Stopwatch rather than storing a DateTime at activation. Maintenance steps such as a purge may last long enough for a clock correction or a daylight saving switch to fall inside them, and a difference of local times would then be wrong by that amount. Stopwatch also accumulates over Start and Stop, so a state that is interrupted and resumed reports the sum of its active periods, not the gap between them. The price is a using for System.Diagnostics and one small object per wrapper.

On top of that, five read-only values are enough. ActiveTime is the stopwatch reading. HasStarted becomes true on the first activation and stays true. HasEnded means started and no longer active. Overtime is the part of ActiveTime beyond EstimatedTimeTotal, or zero, and IsOverdue is true when Overtime is positive. I prefer separate bools to a status enumeration because IsActive already exists as one and a view can bind to each directly.

I deliberately avoid calling the third one completed. All the wrapper sees is IsActive turning false, and that probably happens on an abort as well as on a normal finish. HasEnded claims only what is known, and its comment says that success is not implied. If a caller needs the distinction it has to bring that information itself.

With those rules the first example reads differently. Before activation HasStarted and HasEnded are both false and ActiveTime is zero. After 40 active seconds and deactivation, HasStarted and HasEnded are true and ActiveTime stays at about 40 seconds. If the wrapper is activated again, HasEnded returns to false and the time continues from 40 seconds upward.

Notification needs the most care, because a stopwatch moves without telling anyone. I do not want a timer inside every wrapper, since that brings threads and disposal into a simple data class. The assignment of EstimatedTimeRemaining is a natural pulse: the estimator writes it to the current state, probably on each of its ticks. So the setter announces the measured values before the equality check, and only while the state is active. In the second example, the repeated zero at 75 seconds still leaves EstimatedTimeRemaining silent as today, but ActiveTime, Overtime and IsOverdue are announced, and a reader gets 75 seconds, 15 seconds and true.

EstimatedTimeTotal also feeds Overtime and IsOverdue, so its setter has to announce those two. Raising the estimate from 60 to 90 seconds at 75 active seconds takes the state out of being overdue, and the view should learn that right away. A total of zero is the initial value and stands for no estimate, so Overtime returns zero for it; otherwise every state without an estimate would be overdue from its first instant. A negative total is treated the same way.

The order within the IsActive setter matters too. The field and the stopwatch change first, then HasStarted, and only then are "IsActive" and the derived names raised. Whoever handles any of these notifications therefore reads a consistent set: on activation the watch is already running and HasEnded is false. HasStarted goes through a private setter that raises its own event, so it is announced only when its value actually turns. The early return for an unchanged IsActive stays, which means that assigning true twice does not disturb the measurement.

Accumulating has one drawback. If a page runs its procedure again with the same wrappers, the old time would be carried over and a state could be overdue as soon as it starts. Whether pages reuse wrappers that way still has to be checked, so I leave the choice to the caller with ResetActiveTime. On an inactive wrapper it clears the time and HasStarted, so the state looks unrun again. On an active one it restarts the measurement from zero and HasStarted stays true, because the state is in fact running. It does not touch the estimates.

For existing users the surface only grows. The constructors, the existing property names and the conditions under which the existing names are raised stay, so pages that yield a wrapper with a dummy state and selectors that switch on State are unaffected. Listeners will receive additional property names, which an ordinary binding ignores. A handler that reacts to every notification regardless of name would simply be called more often.

Tests should pin down the transitions rather than exact durations: a fresh wrapper has neither started nor ended, activation sets only HasStarted, deactivation sets HasEnded and freezes ActiveTime, and reactivation clears HasEnded without lowering the time. With a total of one tick and a short wait, IsOverdue should be true, and with a total of zero it should be false. Another case should assign the same EstimatedTimeRemaining twice on an active wrapper and expect "ActiveTime" both times but "EstimatedTimeRemaining" only on a real change. Finally, ResetActiveTime deserves one case while active and one while inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Welrevia.Utility.BaseClasses;
 
 namespace Welrevia.Infrastructure.Utils
@@ -11,6 +12,8 @@
         private TimeSpan m_EstimatedTimeRemaining;
         private TimeSpan m_EstimatedTimeTotal = TimeSpan.Zero;
         private bool m_IsActive = false;
+        private bool m_HasStarted = false;
+        private readonly Stopwatch m_ActiveTimeWatch = new Stopwatch();
         private bool m_IsInternalState = false;
         private bool m_CanAbort = false;
         private string m_Message = string.Empty;
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets whether this state is active.
+        /// Gets or sets whether this state is active.
+        /// The time between activation and deactivation is measured, see <see cref="ActiveTime"/>.
         /// </summary>
         public bool IsActive
         {
@@ -81,7 +85,18 @@
             {
                 if (m_IsActive == value) return;
                 m_IsActive = value;
+                if (value)
+                {
+                    m_ActiveTimeWatch.Start();
+                    HasStarted = true;
+                }
+                else
+                {
+                    m_ActiveTimeWatch.Stop();
+                }
                 OnPropertyChanged("IsActive");
+                OnPropertyChanged("HasEnded");
+                OnActiveTimeChanged();
             }
         }
 
@@ -115,6 +130,9 @@
             }
             set
             {
+                // The active time goes on even if the estimate stays the same, e.g. at zero during an overrun.
+                if (m_IsActive) OnActiveTimeChanged();
+
                 if (m_EstimatedTimeRemaining == value) return;
                 m_EstimatedTimeRemaining = value;
                 OnPropertyChanged("EstimatedTimeRemaining");
@@ -136,6 +154,8 @@
                 if (m_EstimatedTimeTotal == value) return;
                 m_EstimatedTimeTotal = value;
                 OnPropertyChanged("EstimatedTimeTotal");
+                OnPropertyChanged("Overtime");
+                OnPropertyChanged("IsOverdue");
                 OnPropertyChanged("TotalCompletionInPercent");
             }
         }
@@ -160,6 +180,99 @@
         }
 
         /// <summary>
+        /// Gets the time this state has actually been active.
+        /// If the state is activated repeatedly, the active periods add up.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                return m_ActiveTimeWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this state has been activated at least once.
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                return m_HasStarted;
+            }
+            private set
+            {
+                if (m_HasStarted == value) return;
+                m_HasStarted = value;
+                OnPropertyChanged("HasStarted");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this state has been active and is not active any more.
+        /// This does not imply that the state was completed successfully.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return m_HasStarted && !m_IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time by which the active time exceeds the total estimated time.
+        /// It is zero if the estimate is not exceeded or if there is no estimate.
+        /// </summary>
+        public TimeSpan Overtime
+        {
+            get
+            {
+                if (EstimatedTimeTotal <= TimeSpan.Zero) return TimeSpan.Zero;
+
+                TimeSpan overtime = ActiveTime - EstimatedTimeTotal;
+                return overtime > TimeSpan.Zero ? overtime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this state has been active for longer than estimated.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return Overtime > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Clears the measured active time, so that the state can be used for a new run.
+        /// If the state is active, the measurement starts again from zero.
+        /// </summary>
+        public void ResetActiveTime()
+        {
+            m_ActiveTimeWatch.Reset();
+            if (m_IsActive)
+            {
+                m_ActiveTimeWatch.Start();
+            }
+            HasStarted = m_IsActive;
+            OnPropertyChanged("HasEnded");
+            OnActiveTimeChanged();
+        }
+
+        /// <summary>
+        /// Notifies about all properties that depend on the measured active time.
+        /// </summary>
+        private void OnActiveTimeChanged()
+        {
+            OnPropertyChanged("ActiveTime");
+            OnPropertyChanged("Overtime");
+            OnPropertyChanged("IsOverdue");
+        }
+
+        /// <summary>
         /// Specifies whether the execution of this state can be aborted.
         /// </summary>
         public bool CanAbort
